The field check box reports every change of its checked state to its listener, including changes made from code. When a caller only wants to bring the box in line with existing settings, the listener still treats that as a user action and adds or removes column entries a second time. Callers need a way to set the state without it being reported.

Today the constructor subscribes CheckBoxField_Checked and CheckBoxField_Unchecked to the inner CheckBox. Each handler calls NotifyCheckCommand with FieldID and the new state, and that raises OnCmdCheck whenever a handler is attached. The comment in the constructor says so directly: any change to IsChecked, including one made from code, ends up in OnCmdCheck. The IsChecked property setter writes straight through to CheckBoxField.IsChecked, so it cannot tell a click from a programmatic update. The field settings screen works around this only by ordering. It sets IsChecked = true before it attaches aCheckField_OnCmdCheck. Once the listener is attached, there is no way to resynchronise a box, for example when restoring saved column choices, without that handler running and adding or removing the field again.

I want a method that sets the state quietly. It raises a private flag, writes CheckBoxField.IsChecked, and clears the flag in a finally block, so an exception from a WPF binding or template cannot leave the control muted for good. The two routed handlers check the flag and return early. I considered putting the check inside NotifyCheckCommand, but that method is public, and a caller may invoke it directly to force a notification. Muting it there would quietly change that contract. I also considered detaching and reattaching OnCmdCheck around the write, but the control does not own the subscribers, and juggling them is more fragile than a flag. I keep the existing IsChecked setter as it is, so that it still reports changes.

Here is an example. Take a box whose FieldID is some field F. It is currently checked and has a handler attached. Setting IsChecked = false today raises Unchecked, and the handler receives Param = F and lParam = false. Under the new code that stays the same. Calling the quiet method with false leaves the box unchecked, and the handler is never invoked. Setting the same value the box already holds raises no routed event in either path, so nothing changes there. Passing null makes the box indeterminate. That raises neither Checked nor Unchecked, so there is still no notification, just as with the property today. That matters because the listener casts lParam to bool.

The constructor comment becomes partly false, so I extend it to mention the quiet path. Nothing else in the class changes. The routed handlers still pass the inner CheckBox as sender, and NotifyCheckCommand keeps its behaviour for direct callers. The flag is only touched on the UI thread that owns the control, so there are no threading concerns beyond the ones WPF already imposes.

A test should attach a counting handler to OnCmdCheck and call the quiet method with true and then with false. It should assert that the count stays at zero and that IsChecked reflects each value. Then it should set IsChecked to true through the property and assert one call with lParam true and Param equal to FieldID. That confirms the flag was cleared and normal reporting still works afterwards.

@@ -27,12 +27,14 @@
         public delegate void EventCheck(object sender, CheckEventArgs e);
         public event EventCheck OnCmdCheck;
         private WCFieldID m_FieldID;
+        private bool m_bSuppressNotify = false;
 
         public WSCheckField()
         {
             InitializeComponent();
             // Any change to IsChecked, including one made from code, raises these events and so
-            // OnCmdCheck, if a handler is attached.
+            // OnCmdCheck, if a handler is attached. SetCheckedSilently changes the state without
+            // reporting it.
             CheckBoxField.Checked += CheckBoxField_Checked;
             CheckBoxField.Unchecked += CheckBoxField_Unchecked;
             
@@ -40,11 +42,15 @@
 
         void CheckBoxField_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (m_bSuppressNotify)
+                return;
             NotifyCheckCommand(sender, FieldID, false);   
         }
 
         void CheckBoxField_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_bSuppressNotify)
+                return;
             NotifyCheckCommand(sender, FieldID, true);   
         }
 
@@ -92,6 +98,23 @@
                 CheckBoxField.IsChecked = value;
             }
         }
+
+        /// <summary>
+        /// Sets the checked state without raising OnCmdCheck, for callers that synchronise the box
+        /// with existing settings rather than reacting to a user action.
+        /// </summary>
+        public void SetCheckedSilently(bool? value)
+        {
+            m_bSuppressNotify = true;
+            try
+            {
+                CheckBoxField.IsChecked = value;
+            }
+            finally
+            {
+                m_bSuppressNotify = false;
+            }
+        }
      
     }
 }
